The send handler can only ever message the newest company. It always looks up the company with the highest ID and pushes to that CID, and nothing the caller posts can change the recipient. An admin who wants to message an existing customer has no way to do it.

Callers should be able to name the target company by posting its CID together with the company name to record the message under. A posted CID without a name should be refused with "False", and nothing should be sent. Callers that post only sendInfo must keep getting exactly today's behaviour.

Today ProcessRequest reads the posted sendInfo and trims it. It then runs a fixed company query with pagesize 1, ordered by ID descending, and takes CID and CompanyName from the first row. Those values feed PushSend and then SendMsgForCms. The recipient is therefore always whichever company was created last. The request has no input that can influence it, so the handler is only useful right after a company is added.

The need is a way to choose the recipient. The form is the only input the handler reads, so I can add optional form fields. When a non-blank cid is posted, it is used directly. When none is posted, the newest-company lookup runs exactly as now. That keeps existing callers working: a request with only sendInfo takes the same path, runs the same query and writes the same strings.

SendMsgForCms needs a company name as well as the CID. With a posted CID I have to get the name from somewhere. One option is to filter the company query by CID. The query here is a small XML dialect, and the only attributes this handler uses are pagesize, needitem and orderby. I would be guessing at the filter syntax. I would also be placing caller-supplied text inside a query string, which needs careful escaping rules I do not know. The simpler choice is to take companyName from the form as well. A posted cid with a missing or blank companyName is answered with "False" before anything is pushed. That way a push never goes out that cannot be recorded under a name.

Structurally, I move the newest-company query into a private static LoadNewestCompany with two out parameters. The query text, the Rows[0] access and the ToString calls stay as they are. A second private static method, ResolveTargetCompany, takes the HttpRequest. It decides between the posted values and the lookup, and returns false only for the "cid without name" case. ProcessRequest keeps one HttpRequest from System.Web.HttpContext.Current.Request, which it already reads sendInfo from, and uses it for sendInfo and for the resolver. HttpRequest lives in System.Web, which is already imported, so no new using is needed.

Order matters for one existing behaviour. A missing sendInfo makes Trim throw, and the catch answers "False". Today that happens before the query runs. In the new code sendInfo is still read and trimmed before the resolver is called. A request without sendInfo still fails the same way, with no query and no push. If the newest-company query returns no rows, Rows[0] still throws. It now throws inside LoadNewestCompany, but that is called from within the try, so the catch still logs it and writes "False". I update that comment to say it lands in ProcessRequest's catch.

The empty-CID branch stays. If the lookup returns an empty CID, nothing is written and the body is empty, as now. With the new path a posted cid is trimmed and already known to be non-blank, so it can never reach that branch. I extend the comment there to say only the lookup can produce an empty CID. I also add a note at the CMS recording step that the recorded name is the posted one when a cid was posted. Otherwise a reader might assume it always comes from the CompanyName column.

Blank handling needs exact rules. A posted cid that is null, empty or only whitespace counts as absent and falls back to the newest company. This matches how a form with an empty text box submits. A posted cid with surrounding spaces is trimmed before it reaches PushSend. companyName is trimmed the same way, and if it is null or empty after trimming the resolver returns false. When it returns false, ProcessRequest writes "False" and returns from inside the try. No push is attempted and nothing is logged, because this is a refusal rather than a fault.

Two examples. First, a form with sendInfo " hello " and no cid. Today this yields sendInfo "hello", the newest company's CID and name, a push, and then "True" or "False". With the new code the resolver sees a null cid and calls LoadNewestCompany, and the result is identical. Second, a form with sendInfo "hello", cid " abc123 " and companyName "Test Co". Today the cid field is ignored and the message goes to the newest company. With the new code PushSend receives "abc123", "hello" and "MobileRubik". If the result contains "Succeed", SendMsgForCms receives "abc123", "Test Co" and "hello". The same form without companyName now gets "False" with no push, where today it would silently message the newest company.

The header comment at the top describes the handler as sending for the newest company. I rewrite it to state both ways of choosing the recipient and the refusal case. The rest of its description stays: the "Succeed" check, "True" only when both succeed, and exceptions logged and answered with "False". Those lines do not change.

Tests should cover these cases. A request with only sendInfo must still hit the company query and behave as before. A posted cid with a name must skip the query entirely, pass the trimmed cid to PushSend and the trimmed name to SendMsgForCms. A posted cid without a name, or with a whitespace-only name, must answer "False" and never call PushSend. A whitespace-only cid must behave like no cid. Finally, a missing sendInfo must still answer "False" through the catch, even when a cid is posted.

@@ -1,9 +1,11 @@
 /*
- * An HTTP handler that sends a push message for the newest company and then records it. It reads
- * and trims the posted sendInfo and loads that company's CID and CompanyName. It calls PushSend
- * with the CID, the text and "MobileRubik", and only when that result contains "Succeed" does it
- * call SendMsgForCms. "True" is written only when both calls succeed. Exceptions are logged
- * through ToolClass.WriteLogs4Bug and answered with "False".
+ * An HTTP handler that sends a push message to one company and then records it. It reads and
+ * trims the posted sendInfo. When the form also carries a non-blank cid, that CID and the posted
+ * companyName are used; a posted cid without a companyName is answered with "False" and nothing
+ * is sent. Without a posted cid it loads the newest company's CID and CompanyName. It calls
+ * PushSend with the CID, the text and "MobileRubik", and only when that result contains
+ * "Succeed" does it call SendMsgForCms. "True" is written only when both calls succeed.
+ * Exceptions are logged through ToolClass.WriteLogs4Bug and answered with "False".
  */
 using System;
 using System.Web;
@@ -32,18 +34,25 @@
                 // The header must be on the client before PushSend and SendMsgForCms are called.
                 ne.MySoapHeaderValue = header;
 
+                HttpRequest request = System.Web.HttpContext.Current.Request;
+
                 // A missing sendInfo field is null, so Trim throws and the catch answers "False".
-                string sendInfo = System.Web.HttpContext.Current.Request.Form["sendInfo"].Trim();
+                string sendInfo = request.Form["sendInfo"].Trim();
 
-                string cidSql = @"<Company pagesize=""1"" needitem=""ID,CID,Xuleihao,CompanyName"" orderby=""ID desc"" />";
+                string cid;
+                string companyName;
 
-                // If the company query returns no rows, Rows[0] throws into the catch.
-                DataSet dscid = (DataSet)BusinessRules.CFactory.CGetData(cidSql);
-                string cid = dscid.Tables[0].Rows[0]["CID"].ToString();
+                // A posted cid picks the company; without one the newest company is used.
+                if (!ResolveTargetCompany(request, out cid, out companyName))
+                {
+                    // A cid was posted without a company name, so there is nothing to record the
+                    // message under; nothing is pushed.
+                    context.Response.Write("False");
+                    return;
+                }
 
-                string companyName = dscid.Tables[0].Rows[0]["CompanyName"].ToString();
-
-                // With an empty CID, nothing is written and the response body is empty.
+                // With an empty CID, nothing is written and the response body is empty. Only the
+                // newest-company lookup can yield one; a posted cid is never blank here.
                 if (!string.IsNullOrEmpty(cid))
                 {
                     string jpushRes = string.Empty;
@@ -56,6 +65,8 @@
                     {
 
                         //在cms中记录
+                        // The record carries the posted company name when a cid was posted,
+                        // otherwise the newest company's name.
                         jpushRes = ne.SendMsgForCms(cid, companyName, sendInfo);
 
                         // The recording step counts as a success only when its result contains
@@ -89,6 +100,36 @@
 
         }
 
+        // Picks the company the message goes to. A non-blank posted cid is used trimmed, together
+        // with the trimmed posted companyName; false is returned when that name is missing or
+        // blank. Without a posted cid the newest company is loaded.
+        private static bool ResolveTargetCompany(HttpRequest request, out string cid, out string companyName)
+        {
+            string postedCid = request.Form["cid"];
+            if (postedCid == null || postedCid.Trim().Length == 0)
+            {
+                LoadNewestCompany(out cid, out companyName);
+                return true;
+            }
+
+            cid = postedCid.Trim();
+            string postedName = request.Form["companyName"];
+            companyName = postedName == null ? string.Empty : postedName.Trim();
+            return companyName.Length > 0;
+        }
+
+        // Loads the CID and CompanyName of the company with the highest ID.
+        private static void LoadNewestCompany(out string cid, out string companyName)
+        {
+            string cidSql = @"<Company pagesize=""1"" needitem=""ID,CID,Xuleihao,CompanyName"" orderby=""ID desc"" />";
+
+            // If the company query returns no rows, Rows[0] throws into the catch of ProcessRequest.
+            DataSet dscid = (DataSet)BusinessRules.CFactory.CGetData(cidSql);
+            cid = dscid.Tables[0].Rows[0]["CID"].ToString();
+
+            companyName = dscid.Tables[0].Rows[0]["CompanyName"].ToString();
+        }
+
         public bool IsReusable
         {
             get
